An asset category row knows where its assets live, but it only hands out the raw path string. Any code that wants the location of an asset must join the strings itself and guess whether the path ends in a separator and which separator it uses. Nothing answers the reverse question either: which category an asset path belongs to. We want the row to give the full path of a named asset, give the name back from a full path, and pick the most specific category among several rows. The stored path and the JSON must stay exactly as they are.

The row carries an id, a category number and a path, and the path is the only one of the three that means something outside the master table: it says where the assets of that category are placed. Today m_path is assigned as it arrives, whether from UnserializeFrom, CopyFrom or SetPath, and is emptied in InnerClear. None of those assignments looks at the shape of the string, so whoever reads it gets whatever the master data author typed.

That is fine for storage and awkward for use. Take a row whose path is ui\icon and an asset called home. A plain join of the path and the name gives ui\iconhome, which is wrong. A join with a slash in between gives ui\icon/home, which mixes separators. If another row ends its path with a slash, the same join produces a doubled one. Each consumer has to settle these questions, and two consumers can easily settle them differently.

The reverse direction is worse, because the obvious test is subtly wrong. With a path of ui, a bare prefix check on uikit/home succeeds, although uikit is a different directory. A correct check needs the separator to be part of the prefix, and therefore needs the path in a known form first. The row owns the path, so it is the natural place to establish that form.

The simplest idea would be to normalise m_path itself on the way in. I reject it because the value is visible: GetPath returns it and SerializeToJson writes it under the path key. A row loaded with ui\icon would then write back ui/icon/, and anything that compares or stores the raw string would see a different value. So the raw path stays untouched, and I keep a second field, m_directory, with forward slashes and exactly one closing slash.

A second field brings the risk that the two drift apart. I deal with that by giving them one writer, ApplyPath, and sending all four assignments through it. SetPath, CopyFrom and UnserializeFrom pass on the value they pass today, and InnerClear passes string.Empty. I could instead derive the directory on each request, but a search across rows asks every row for it, and the single writer makes the stored form cheap to keep right.

The normal form is deliberately modest. Backslashes become slashes, closing slashes are trimmed and one is put back. For ui\icon the result is ui/icon/, and for ui// it is ui/. A path that is only a slash trims to nothing and gets its slash back, so it stays a root. I do not collapse doubled slashes in the middle or resolve dot segments, because either would be an interpretation of the data that this class has no grounds for. Matching is therefore a comparison of text, not a file system query.

Null needs a decision, because SetPath accepts it today and GetPath then returns it. I keep that: m_path still receives the null, and only the directory treats it as empty. UnserializeFrom may also meet a missing path when the caller does not insist on the key, and GetStringValue probably returns null or an empty string then; both end in an empty directory without a new exception on load. The loads I know of in AppDataUtil pass eMustExists.True and go on as before.

Building a path is then short. GetAssetPath normalises the name, drops its leading slashes and puts the directory in front. With ui\icon as the path, both home and /home give ui/icon/home. When the row has no path, the result is just the cleaned name, which seems the least surprising answer for a row that says nothing about placement.

GetAssetName goes the other way. It normalises the given path, requires it to start with the directory and returns the rest. For ui\icon and the input ui/icon/home it returns home. For a row with path ui and the input uikit/home it returns an empty string, since uikit/home does not start with ui/. The comparison is ordinal: a path is an identifier, so the culture of the device must not influence it, and a difference in case counts as a difference.

An empty result means that the path is not an asset of this category, and IsAssetPathInCategory rests on exactly that. It also settles the directory itself: the input ui/icon/ leaves nothing after the prefix, so it is not counted as an asset. Having the yes-or-no answer follow from the name keeps the two from ever disagreeing.

A row with an empty path is the one place where building and splitting are not mirror images. An empty prefix matches every string, so without a special case a freshly constructed or cleared row would claim every asset in the program. I prefer that it claims none, and GetAssetName returns early for it. Someone who really means the root can write a single slash, although that matches only paths that start with one.

Several rows can match at once when categories nest. With one row at ui and another at ui/icon, the asset ui/icon/home lies under both, and the first match would depend on the order of the master table. FindByAssetPath keeps the row with the longest directory, so it picks ui/icon in either order. On a tie the earlier row stays, because the comparison is strictly greater. If no row matches, the result is null. AppDataUtil already offers QueryAssetCategoryMasterData for going from a category number to a row; this answers the opposite question from a path. It takes the rows as an argument, because a row should not know how the master is loaded.

The comment at the top of the file describes how the class holds its data, so it needs to mention the directory form and its single writer. What it says about the three serialised keys must remain true, and it does: the directory is derived, so it never goes into the JSON and is rebuilt whenever a path is read. CopyFrom likewise rebuilds it from the source's path instead of copying it separately.

A test should pin the untouched side first: after SetPath with ui\icon, GetPath still returns ui\icon, and null still comes back as null. It should then check that paths with no closing separator, one, or two build the same asset path, and that a built path splits back into its name. Beyond that come uikit against ui, the directory itself, a cleared row, and nested rows in both orders. Finally, a changed path on the same object must change the directory, since a stale one is the likeliest mistake in this design.

@@ -4,6 +4,9 @@
  * path. UnserializeFrom and SerializeToJson use the same three keys, so serialized output reads
  * back into an equal object. CopyFrom copies the three fields from an instance of this type or a
  * subclass.
+ * The path is kept exactly as it was given. Next to it sits a directory form of the same path, with
+ * forward slashes and one closing slash; asset paths are built from it and matched against it.
+ * ApplyPath is the only writer of the two, so they always agree. The directory is not serialized.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 	/// 配置パス.
 	/// </summary>
 	private string m_path;
+	/// <summary>
+	/// 配置ディレクトリ(区切りは"/"で末尾に"/"が1つ付く. パスが空なら空文字).
+	/// </summary>
+	private string m_directory;
 	#endregion Member variables
 	#region Functions
 
@@ -69,6 +76,71 @@
 	}
 
 	/// <summary>
+	/// アセット名から、このカテゴリに配置されるアセットのパスを返します.
+	/// </summary>
+	public string GetAssetPath(string asset_name)
+	{
+		// A path of ui\icon gives ui/icon/home for both home and /home. Without a path the name
+		// stands alone.
+		return m_directory + NormalizeSeparators(asset_name).TrimStart('/');
+	}
+
+	/// <summary>
+	/// アセットのパスから、配置ディレクトリを除いたアセット名を返します.
+	/// このカテゴリのアセットでない場合は空文字を返します.
+	/// </summary>
+	public string GetAssetName(string asset_path)
+	{
+		// An empty prefix would match everything; a row without a path claims no asset.
+		if(m_directory.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		// The directory ends in a slash, so ui does not match uikit/home.
+		string normalized_path = NormalizeSeparators(asset_path);
+		if(!normalized_path.StartsWith(m_directory, StringComparison.Ordinal))
+		{
+			return string.Empty;
+		}
+
+		return normalized_path.Substring(m_directory.Length).TrimStart('/');
+	}
+
+	/// <summary>
+	/// アセットのパスがこのカテゴリに属するかどうかを返します.
+	/// </summary>
+	public bool IsAssetPathInCategory(string asset_path)
+	{
+		return GetAssetName(asset_path).Length > 0;
+	}
+
+	/// <summary>
+	/// アセットのパスが属するカテゴリの行を返します. 見つからない場合はnullを返します.
+	/// </summary>
+	public static AppAssetCategoryMasterData FindByAssetPath(IEnumerable<AppAssetCategoryMasterData> rows, string asset_path)
+	{
+		AppAssetCategoryMasterData result_data = null;
+
+		foreach(AppAssetCategoryMasterData data in rows)
+		{
+			if(!data.IsAssetPathInCategory(asset_path))
+			{
+				continue;
+			}
+
+			// Categories can nest; the longest directory is the most specific one. On a tie the
+			// earlier row stays.
+			if(result_data == null || data.GetDirectory().Length > result_data.GetDirectory().Length)
+			{
+				result_data = data;
+			}
+		}
+
+		return result_data;
+	}
+
+	/// <summary>
 	/// クリア.
 	/// </summary>
 	public void Clear()
@@ -83,7 +155,27 @@
 	{
 		m_id = 0;
 		m_category = 0;
-		m_path = string.Empty;
+		ApplyPath(string.Empty);
+	}
+
+	/// <summary>
+	/// 配置パスを設定し、配置ディレクトリを更新します.
+	/// </summary>
+	private void ApplyPath(string path)
+	{
+		// The path itself is stored untouched, because GetPath and the JSON hand it out as given.
+		m_path = path;
+
+		string directory = NormalizeSeparators(path);
+		m_directory = (directory.Length == 0) ? string.Empty : directory.TrimEnd('/') + "/";
+	}
+
+	/// <summary>
+	/// 区切り文字を"/"に統一します. nullは空文字として扱います.
+	/// </summary>
+	private static string NormalizeSeparators(string path)
+	{
+		return (path == null) ? string.Empty : path.Replace('\\', '/');
 	}
 
 	/// <summary>
@@ -100,7 +192,7 @@
 			AppAssetCategoryMasterData data = (AppAssetCategoryMasterData)src;
 			m_id = data.GetId();
 			m_category = data.GetCategory();
-			m_path = data.GetPath();
+			ApplyPath(data.GetPath());
 		}
 	}
 
@@ -124,7 +216,7 @@
 		// All three keys use the caller's must_exists setting.
 		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
 		m_category = AppDataUtil.GetIntValue(src_data, "category", must_exists);
-		m_path = AppDataUtil.GetStringValue(src_data, "path", must_exists);
+		ApplyPath(AppDataUtil.GetStringValue(src_data, "path", must_exists));
 	}
 
 	#endregion Functions
@@ -157,7 +249,12 @@
 
 	public void SetPath(string path)
 	{
-		m_path = path;
+		ApplyPath(path);
+	}
+
+	public string GetDirectory()
+	{
+		return m_directory;
 	}
 	#endregion Accessors
 }
